The pet's performance for the ember seed always runs for about three seconds, whatever germination time the skill is set to. With a slow seed the pet is back to normal long before anything burns, and with a fast one it is still gliding and glowing after the fire has started. The pet's animation, leap and glow should fill the germination time, so that it reaches the seed and glows fully as germination ends, and is released then. A three-second seed should look much as it does now. Very short, zero or negative times must still play briefly and restore the pet.

The skill has a public m_SeedGerminationTime with a default of 3.0, and the pet's performance in ShowEffect never looks at it. That coroutine waits 0.2 seconds, starts the jump motion, waits another 0.5, then runs twenty slices of 2.3 / 20 seconds each. Those literals add up to 3.0, which matches the default germination time and nothing else.

That is a real coupling held together by coincidence. The field is public, so it is probably tuned on prefabs, and as soon as someone does that the visuals and the seed drift apart. The performance is the player's best cue for when the ground catches fire, so a wrong length is worse than no cue.

Take a germination time of 6. Today the pet crouches for 0.2 seconds, the glow begins at about 0.7, and the shader is restored and the pet re-enabled at about 3.0, with half the germination still to come. With a value of 1.5 the opposite happens: germination ends halfway through the performance, and the pet keeps gliding for another second and a half or so.

There is a smaller inaccuracy even at the default. Each slice is its own WaitForSeconds of 0.115 seconds, and a wait only resumes on the first frame after it expires. At a steady 30 frames per second that is roughly four frames, or 0.133 seconds, so twenty slices take nearer 2.7 seconds than 2.3. Scaling the slice length alone would keep that error, so I want the last phase to read a clock instead of summing waits.

My approach is to treat the existing numbers as a performance written for a three-second seed and to play it at a different tempo. The tempo is the reference time divided by the actual performance time. Waits are divided by it and animation speeds multiplied by it. For 6 seconds the tempo is 0.5: the crouch lasts 0.4, the take-off 1.0, and the glow runs from 1.4 to 6. For 3 seconds the tempo is 1 and the crouch and take-off keep exactly the values they have now.

The obvious alternative is to keep the 0.2 and 0.5 lead-ins fixed and stretch only the final phase. That is less code, but any seed faster than 0.7 seconds would leave a negative final phase, and a long one would pair a snappy take-off with a very slow swell. Scaling everything by one ratio keeps the proportions and needs no special case per phase.

A lower bound is still needed, because the tempo divides by the performance time and a zero or negative germination time would produce nonsense. I clamp the performance to at least half a second. Below that the pet finishes slightly after the seed germinates, which I accept: the performance stays readable, the tempo never exceeds 6, and the coroutine always reaches the lines that restore the shader and the collider.

For the glow phase I keep twenty animation speed steps but choose the current one from elapsed time. I would rather not call PetPlayAnimation every frame, since I would first have to check whether it restarts the clip; calling it only when the step changes keeps it to at most twenty calls, as today. The speed formula is the same one, running from 1.0 down to about 0.07, now multiplied by the tempo. At 6 seconds that means 0.5 falling to about 0.037.

The rim power has no such concern, so it can be updated each frame. It still rises from 0.05 to 1, but smoothly instead of in twenty visible jumps. If a long frame skips several steps, the next one lands on the right value, because everything comes from the clock and not from a counter.

DragonJumpMotion has the same problem in another form. It lerps by Time.deltaTime * 3.0f for position and * 5.0f for rotation inside an endless loop, so its speed is fixed in real seconds and it never quite arrives. After 2.8 seconds the leftover distance is negligible, but a half-second performance leaves only about 0.47 seconds for the leap, and at those rates roughly a quarter of the distance would remain when it is stopped.

I keep the feel of that easing and give it an end. The exponential falloff uses the same two rates over the 2.8 seconds of the reference leap, is measured against progress through the leap, and is shifted so that nothing remains at progress 1. At 30 frames per second the old position step is 0.1 of the remaining distance and the new one near the start is about 0.095, so a three-second seed looks practically the same. I apply it as a step from the current transform towards m_LastSeedPosition, not as a blend from a remembered start. That way the leap still follows the stored position if it changes midway, as the present loop does.

Both coroutines must agree on when the performance ends, so they share one start time, recorded just before the first animation plays. The order within a frame matters here. ShowEffect sees progress 1, yields for a frame, and the leap resumes at the end of that same frame and takes its final step; only on the following frame does ShowEffect call StopCoroutine. The leap therefore lands before it can be cut off. I leave the stop in place as a harmless safeguard, but its comment says the motion loops forever, which stops being true and has to be rewritten.

I keep both coroutine signatures as they are. They are protected, so subclasses probably start ShowEffect, and DragonJumpMotion is started by string name, where a changed parameter list would only fail at run time. PlayerCombatant recognises the skill with an `is` test on EmberSeedSkill_g, and the type itself is not changing. One thing still to check is the skill's cooldown: a long germination time now keeps the pet busy for longer, and if the skill can be cast again before that ends, two performances could overlap.

A test should pin down the timing and the landing. With germination times of 1.5, 3 and 6 the pet's collider should come back within a couple of frames of that time, with the pet at the seed position and its old shader restored. With 0 or a negative value the same should hold after about half a second. A run at a low frame rate is worth including too, since that is where summed waits go wrong and a shared clock does not.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// Pet skill that plants a seed at the owner's position; after germinating it burns an area, with
-/// duration, size and friendly fire depending on skill level.
+/// duration, size and friendly fire depending on skill level. The pet's leap and glow are paced so
+/// that they finish when the seed germinates.
 /// </summary>
 public class EmberSeedSkill_g : Skill_2
 {
     protected Vector3 m_LastSeedPosition;
 
     public Vector3 m_PlantDamageColliderSize = new Vector3(4.0f, 2.0f, 4.0f);
-    public float m_SeedGerminationTime = 3.0f;
+    public float m_SeedGerminationTime = 3.0f; // Also sets how long the pet's performance lasts
     public float m_BurningTime = 5.0f;
     public float m_BaseDamagePerSecond = 5.0f;
 
@@ -22,6 +23,27 @@
 
     protected Shader   m_PetOldShader; // To store the pet's current shader so we can revert back to it 
     protected Material m_PetMaterial; // Cache the reference so we interpolate it's parameter w/ updating it's value.
+
+    // The pet's performance is written for a seed that germinates in this many seconds. For any
+    // other germination time, all of its phases are stretched or squeezed by the same ratio.
+    protected const float REFERENCE_GERMINATION_TIME = 3.0f;
+
+    // Very fast seeds still get a performance of this length, so that it can be seen at all.
+    protected const float MIN_PERFORMANCE_TIME = 0.5f;
+
+    // Lengths of the opening phases, in seconds at the reference germination time. The glow fills
+    // whatever is left after them.
+    protected const float CROUCH_TIME = 0.2f;
+    protected const float TAKE_OFF_TIME = 0.5f;
+
+    // How quickly the leap closes in on the seed, per second at the reference germination time.
+    protected const float LEAP_MOVE_RATE = 3.0f;
+    protected const float LEAP_TURN_RATE = 5.0f;
+
+    // Number of steps in which the animation slows down while the pet glows.
+    protected const int GLOW_SPEED_SLICES = 20;
+
+    protected float m_PerformanceStartTime; // Shared clock, so the leap and the glow end together
 
     /// <summary>
     /// Stays true only for a player owner below skill level 3.
@@ -159,15 +181,24 @@
        dangerZoneIndicator.transform.parent = emberSeedInstance;
     }
 
+   /// <summary>
+   /// Plays the pet's performance: a crouch, a take off, then a glow that swells until the seed
+   /// germinates. The pet is out of action until it ends.
+   /// </summary>
    protected IEnumerator ShowEffect()
     {
        SeriouslyDisablePet();
 
-       m_PetManager.PetPlayAnimation("EmberSeedPart1", 1);
+        float performanceTime = GetPerformanceTime();
+        float tempo = GetPerformanceTempo();
+        m_PerformanceStartTime = Time.time;
+
+        m_PetManager.PetPlayAnimation("EmberSeedPart1", tempo);
         m_PetGameObject.GetComponent<Collider>().enabled = false;
 
-        // The wait and the loop add up to about 0.2 + 0.5 + 2.3 = 3.0 seconds of effect.
-        yield return new WaitForSeconds(0.2f);
+        // The two waits and the glow loop add up to performanceTime. The loop reads the shared
+        // clock, so it also absorbs the part of a frame by which each wait overshoots.
+        yield return new WaitForSeconds(CROUCH_TIME / tempo);
 
         // HACK - Let the dragon track the skill target, even if it's jsut a position. 
         StartCoroutine("DragonJumpMotion");
@@ -175,22 +206,36 @@
         // Change the pets shader when it affects it (just for die)
         m_PetMaterial.shader = m_PetGlowShader;
 
-        yield return new WaitForSeconds(0.5f);
-
-        int speedSlices = 20;
-
-        for (int i = 0; i < speedSlices; i++)
-        {
-            // The animation speed eases down from 1.0 at i = 0 to about 0.07 at i = 19. At the
-            // same time the rim power rises from 0.05 to 1.
-            m_PetManager.PetPlayAnimation("EmberSeedPart2", 0.025f + 0.975f * ((float)(speedSlices - i) / (float)speedSlices));
-            m_PetMaterial.SetFloat("_RimPower", (float)(i + 1.0f) / (float)(speedSlices));
-
-            yield return new WaitForSeconds(2.3f / speedSlices);
-        }
-
-        // The jump motion loops forever, so it must be stopped by name here. It was started by
-        // string name so that this StopCoroutine can find it.
+        yield return new WaitForSeconds(TAKE_OFF_TIME / tempo);
+
+        float glowStart = (CROUCH_TIME + TAKE_OFF_TIME) / tempo;
+        float glowProgress = 0f;
+        int currentSlice = -1;
+
+        while (glowProgress < 1f)
+        {
+            glowProgress = Mathf.InverseLerp(glowStart, performanceTime, Time.time - m_PerformanceStartTime);
+
+            // The animation speed eases down from 1.0 in the first slice to about 0.07 in the last
+            // one, times the tempo. It is only set again when the slice changes.
+            int slice = Mathf.Min((int)(glowProgress * GLOW_SPEED_SLICES), GLOW_SPEED_SLICES - 1);
+
+            if (slice != currentSlice)
+            {
+                currentSlice = slice;
+                float slowDown = 0.025f + 0.975f * ((float)(GLOW_SPEED_SLICES - slice) / (float)GLOW_SPEED_SLICES);
+                m_PetManager.PetPlayAnimation("EmberSeedPart2", tempo * slowDown);
+            }
+
+            // The rim power rises smoothly and is full when the seed germinates.
+            m_PetMaterial.SetFloat("_RimPower", Mathf.Lerp(0.05f, 1f, glowProgress));
+
+            yield return null;
+        }
+
+        // The jump motion runs on the same clock and has landed by the end of the previous frame.
+        // Stopping it here only makes sure that nothing moves the pet once it is released. It was
+        // started by string name so that this StopCoroutine can find it.
         StopCoroutine("DragonJumpMotion");
         // HACK - Restore shader and rim param
         m_PetMaterial.shader = m_PetOldShader;
@@ -202,17 +247,65 @@
         PetSkillTriggered(false);
     }
 
+   /// <summary>
+   /// Length of the pet's performance in seconds: the germination time, but never too short to see.
+   /// </summary>
+   protected float GetPerformanceTime()
+   {
+        return Mathf.Max(m_SeedGerminationTime, MIN_PERFORMANCE_TIME);
+   }
+
+   /// <summary>
+   /// Playback speed of the performance: 1 at the reference germination time, lower for slower
+   /// seeds and higher for faster ones.
+   /// </summary>
+   protected float GetPerformanceTempo()
+   {
+        return REFERENCE_GERMINATION_TIME / GetPerformanceTime();
+   }
+
+   /// <summary>
+   /// Returns the fraction of the remaining way to cover when the leap advances from one progress
+   /// value to another (both 0 to 1). The way left falls off exponentially, shifted so that nothing
+   /// is left at progress 1.
+   /// </summary>
+   protected float GetLeapStep(float a_FromProgress, float a_ToProgress, float a_Rate)
+   {
+        float falloff = a_Rate * (REFERENCE_GERMINATION_TIME - CROUCH_TIME);
+        float endValue = Mathf.Exp(-falloff);
+        float remainingBefore = Mathf.Exp(-falloff * a_FromProgress) - endValue;
+        float remainingAfter = Mathf.Exp(-falloff * a_ToProgress) - endValue;
+
+        // Nothing measurable left, so go straight to the target.
+        if (remainingBefore <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - remainingAfter / remainingBefore;
+   }
+
+   /// <summary>
+   /// Moves the pet to the seed, from the end of the crouch until the end of the performance.
+   /// </summary>
    protected IEnumerator DragonJumpMotion()
    {
         Quaternion targetPetRotation = Quaternion.LookRotation(m_LastSeedPosition - m_PetTransform.position, Vector3.up);
 
 
-        while (true)
-        {
-            // Lerping by a frame-time factor eases toward the target without ever quite reaching
-            // it. The rotation target is fixed when the coroutine starts.
-            m_PetTransform.rotation = Quaternion.Lerp(m_PetTransform.rotation, targetPetRotation, Time.deltaTime * 5.0f);
-            m_PetTransform.position = Vector3.Lerp(m_PetTransform.position, m_LastSeedPosition, Time.deltaTime * 3.0f);
+        float performanceTime = GetPerformanceTime();
+        float leapStart = CROUCH_TIME / GetPerformanceTempo();
+        float leapProgress = 0f;
+
+        while (leapProgress < 1f)
+        {
+            float lastProgress = leapProgress;
+            leapProgress = Mathf.InverseLerp(leapStart, performanceTime, Time.time - m_PerformanceStartTime);
+
+            // Each step eases toward the target and the last one reaches it. The rotation target is
+            // fixed when the coroutine starts.
+            m_PetTransform.rotation = Quaternion.Lerp(m_PetTransform.rotation, targetPetRotation, GetLeapStep(lastProgress, leapProgress, LEAP_TURN_RATE));
+            m_PetTransform.position = Vector3.Lerp(m_PetTransform.position, m_LastSeedPosition, GetLeapStep(lastProgress, leapProgress, LEAP_MOVE_RATE));
             yield return new WaitForEndOfFrame();
         }
    }
